The rating dialog lets the user press Send while some criteria are still untouched. Every row starts at rating 0, and an untouched row goes to the server as a 0, so it looks like a deliberate worst score. Sending with nothing rated at all submits all zeros. Send should only become available once every criterion has been given at least one star. It should become unavailable again if a rating is cleared back to zero. Nothing else about sending, the server messages or closing the dialog should change.

Today SetupUI builds one RowData per entry of rate_titles, each with Rate 0, and hands the list to MyAdapter. The rating bar listener in OnBindViewHolder writes the truncated float rating back into Data[position].Rate. The btn_send click calls sendEvaluation unconditionally. That method crossfades to the progress view, collects every row.Rate in row order and starts SetEvaluationOnReservation. Nothing distinguishes "the user chose 0" from "the user never touched this row". The comment in sendEvaluation says as much: rows rated 4, untouched and 5 produce [4, 0, 5]. A three-title dialog sent without touching anything produces [0, 0, 0], and the server receives that as three real ratings.

The fix belongs to this dialog's own job. It should not let a half-filled form be submitted. I considered checking the ratings in sendEvaluation and showing a toast. That needs a new message string, and the only error strings this code already uses are err_invalid_operation and err_internal_error, neither of which says "please rate every item". Disabling the Send button until everything is rated needs no new text. The user also sees the state before pressing anything. So the main mechanism is the button's Enabled state.

To do that, the dialog must hear about rating changes. MyAdapter already owns the RatingBarChange handler, so I give it a public Action RatingChanged and invoke it right after Data[position].Rate is written. The adapter also gets a read-only AllRated property that walks Data and returns false at the first row with Rate below 1. Both of these are additions; the existing Data property and constructor stay as they are. I write the check as a plain foreach rather than a LINQ call, because the file does not import System.Linq and the loop matches the style of the one in sendEvaluation.

On the dialog side, SetupUI now keeps the btn_send view in a new field, sendButton, instead of only attaching the click handler. After the adapter is created it assigns updateSendButton to adapter.RatingChanged, sets the adapter and calls updateSendButton once. That first call makes the button start disabled when there are rows to rate. updateSendButton itself just sets sendButton.Enabled from adapter.AllRated.

sendEvaluation also gets a check at the very top, before the crossfade. If AllRated is false it refreshes the button and returns false without touching the views or building the request. The button is the normal gate, but a click already queued before the state flipped could still arrive. I would rather have the method hold its own rule than depend only on the view state. The comment about [4, 0, 5] becomes false, so I rewrite it. Rows rated 4, 2 and 5 still produce [4, 2, 5] in rate_titles order. An untouched row no longer reaches that point.

Take three titles. With the present lines, rating the first row 4 and the third 5 and pressing Send sends [4, 0, 5]. With the new lines, the button is disabled until the second row also gets a rating. Rating it 3 enables Send and the request carries [4, 3, 5]. If the user then drags the first bar back to zero, the listener stores 0. RatingChanged fires, AllRated turns false and Send is disabled again.

Since the stored value is (Int32)rb.Rating, a half-star of 0.5 truncates to 0 and counts as unrated. That is consistent: whatever would be sent as 0 is treated as "not rated". If the layout's step size is 1, which is probably the case, this never comes up. The empty case is also worth stating. If rate_titles were empty, AllRated is vacuously true and Send stays enabled. That keeps today's behaviour of sending an empty array rather than leaving a dialog that can never be submitted.

The listener may also fire when OnBindViewHolder assigns Rate.Rating on a recycled holder, not only on user input. Calling RatingChanged in that case is harmless, because updateSendButton only re-reads Data and sets a flag. I invoke it unconditionally instead of filtering on FromUser. That keeps the button in step with whatever the data currently holds.

The rest of the flow stays as it is. The completion handler still restores the form, shows the server message, and only on OK calls the callback and dismisses. After an ErrorMessage the dialog stays open with its ratings intact. All rows are still rated then, so Send remains enabled for a retry. Callers are unaffected. CallStatusActivity constructs the dialog with a Guid and a null callback and calls Show, and none of the constructors change.

A test should pin down a few things. A freshly set-up dialog with three rows has Send disabled. Rating all three rows enables it, and the request carries those exact values in title order. Resetting any one row to 0 disables it again. Calling sendEvaluation while a row is 0 returns false without crossfading or starting a request. On the adapter alone, AllRated should be false for [4, 0, 5], true for [4, 3, 5] and true for an empty list. RatingChanged should fire once per rating-bar change.

@@ -30,6 +30,7 @@
 
         private View loadingArea;
         private View mainArea;
+        private View sendButton;
         private RecyclerView recyclerView;
         private MyAdapter adapter;
 
@@ -83,7 +84,8 @@
 
         protected override void SetupUI()
         {
-            FindViewById(Resource.Id.btn_send).Click += delegate
+            sendButton = FindViewById(Resource.Id.btn_send);
+            sendButton.Click += delegate
             {
                 sendEvaluation();
             };
@@ -112,11 +114,32 @@
             // The adapter keeps this very list, so ratings changed in the rows are read back from
             // adapter.Data when sending.
             adapter = new MyAdapter(lst);
+            // Every rating change re-checks whether all criteria are rated, so Send is only
+            // available once the user has given each row at least one star.
+            adapter.RatingChanged = updateSendButton;
             recyclerView.SetAdapter(adapter);
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// Enables Send only when every row has a rating of at least 1. A row left untouched keeps
+        /// Rate 0, which the server would otherwise receive as if the user had chosen it.
+        /// </summary>
+        private void updateSendButton()
+        {
+            sendButton.Enabled = adapter.AllRated;
         }
 
         private bool sendEvaluation()
         {
+            // The button is disabled while a criterion is unrated, but a click queued before that
+            // could still arrive; nothing is sent and the form stays as it is.
+            if (!adapter.AllRated)
+            {
+                updateSendButton();
+                return false;
+            }
+
             AnimationUtility.CrossfadeViews(mainArea, loadingArea, Consts.ShortAnimationDuration);
             try
             {
@@ -124,7 +147,8 @@
                 String sessionUid = pref.GetSessionUID();
 
                 // Ratings are sent in row order, which is the order of rate_titles. Rows rated 4,
-                // untouched and 5 produce [4, 0, 5].
+                // 2 and 5 produce [4, 2, 5]; an untouched row (Rate 0) never gets here because
+                // sending waits until every row is rated.
                 List<int> rates = new List<int>();
                 foreach(RowData row in adapter.Data)
                 {
@@ -212,6 +236,28 @@
         public class MyAdapter : RecyclerView.Adapter
         {
             public List<RowData> Data { get; private set; }
+
+            /// <summary>
+            /// Called after a rating bar writes its value into Data, so the dialog can react.
+            /// </summary>
+            public Action RatingChanged { get; set; }
+
+            /// <summary>
+            /// True when every row has a rating of at least 1. With no rows at all there is
+            /// nothing left to rate, so it is true as well.
+            /// </summary>
+            public bool AllRated
+            {
+                get
+                {
+                    foreach (RowData row in Data)
+                    {
+                        if (row.Rate < 1)
+                            return false;
+                    }
+                    return true;
+                }
+            }
 
             public MyAdapter(List<RowData> p_data)
             {
@@ -248,6 +294,9 @@
                         position = (int)rb.Tag;
                         // The float rating is truncated to an int, so 3.5 stars is stored as 3.
                         Data[position].Rate = (Int32)rb.Rating;
+
+                        if (RatingChanged != null)
+                            RatingChanged();
                     };
 
                     myHolder.EventAttached = true;
